When an analysis runs on a sample of the cases, the processing log gives only the raw numbers, so a reader has to notice the sampling and work out its extent alone. The log should state plainly what share of the cases left after filter rules was sampled, whenever that is only part of them. Logs for unsampled analyses should stay as they are.

With a model present, AddProcessingLog appends a model section, a filter section and an object count section. The count section receives NSampledCases and NValidCases as plain arguments, each falling back to 0, and formats them among several other figures. Nothing there relates the two. Yet that relation matters most to someone judging the result: figures from a quarter of the cases deserve a different reading than figures from all of them.

I want a separate sentence after the counts instead of a reworked count text. Probably somebody reads or compares that text as it stands, and placeholder numbering that runs up to the valid cases is easy to disturb. A small helper, ProcessingLogSampling, takes the same ObjectCounts and returns either one extra line or an empty string, which fits how the other sections are concatenated. The base for the share is NValidCases, because the sample is probably drawn from what the filter rules leave; measuring against all cases would mix the effect of filtering with that of sampling.

Take 50000 valid cases and 12345 sampled. Today the log ends with the count section and the reader does the division. With the new line it also ends with "Sampling: 24.6% of cases after filter rules". With 50000 valid and 50000 sampled, the helper returns an empty string and the log ends where it does now. The same goes for null counts, since both values become 0.

The edges need some care. A sampled count of 0 may mean that nothing was recorded, because a missing value also turns into 0, so I stay silent there rather than claim a zero percent sample. The check that sampled is above 0 and below valid also guarantees a positive divisor. Ordinary rounding would show 49999 of 50000 as 100.0%, which contradicts the very reason for the line, so I compute whole tenths of a percent with integer division and round down, giving 99.9%. At the other end, 1 of 5000 comes to zero tenths, and "0.0%" would be just as misleading, so that reads "less than 0.1%". The decimal separator follows the current culture, as string.Format does by default.

A test should pin down the partial sample, the full sample, null counts, a sampled count of 0, and both rounding ends, with the culture fixed so the separator is predictable. It should also confirm that the sampling line comes last, after the counts, and that a log without a model gets no such line, as the call sits with the other model sections. It still has to be checked whether anything parses the ProcessingLog parameter and expects the count section to end it; a line that appears only for partial samples keeps that risk small.

@@ -219,6 +219,7 @@
                 Parameters["ProcessingLog"] += this.ProcessingLogModel(model);
                 Parameters["ProcessingLog"] += ProcessingLogFilter(ids, view);
                 Parameters["ProcessingLog"] += ProcessingLogObjectCounts(objectCounts);
+                Parameters["ProcessingLog"] += ProcessingLogSampling(objectCounts);
             }
         }
 
@@ -299,6 +300,33 @@
                                  objectCounts?.NVisibleEvents ?? 0L, // 7
                                  objectCounts?.NSampledEventTypes ?? 0L, // 8
                                  objectCounts?.NValidCases ?? 0L);
+        }
+
+        /// <summary>
+        /// Describe how large a share of the filtered cases was sampled.
+        /// </summary>
+        /// <param name="objectCounts">Counts to compare, can be null.</param>
+        /// <returns>
+        /// A log line for a partial sample, otherwise an empty string.
+        /// </returns>
+        private static string ProcessingLogSampling(ObjectCounts objectCounts)
+        {
+            var validCases = objectCounts?.NValidCases ?? 0L;
+            var sampledCases = objectCounts?.NSampledCases ?? 0L;
+
+            // A sampled count of 0 can also mean that no count was recorded, so nothing is claimed
+            // about sampling in that case.
+            if (sampledCases <= 0 || sampledCases >= validCases)
+            {
+                return "";
+            }
+
+            // The share is counted in whole tenths of a percent and rounded down, so a partial
+            // sample never reads as 100.0%.
+            var tenthsOfPercent = sampledCases * 1000 / validCases;
+            var share = tenthsOfPercent > 0 ? string.Format("{0:0.0}", tenthsOfPercent / 10m) : "less than 0.1";
+
+            return string.Format("\r\nSampling: {0}% of cases after filter rules", share);
         }
 
         /// <summary>
